When a level is misconfigured, the track builder either freezes the game or fails with a bare null reference that says nothing useful. A `GenerateNext` override that never moves the pivot, or a zero or negative player speed, makes track generation loop forever or place pieces at infinity. A missing prefab, component, tag or `PortalSource` child also fails without saying which one. Each of these failures should stop with a clear exception that names the builder, the missing resource or the offending values. Valid levels must generate exactly as they do now.

Most of what `TrackBuilder` does happens in `Awake` and `Start`, and both trust their inputs completely. `Awake` divides `LevelProperties.playerForwardSpeed` by `LevelProperties.playerHorizontalSpeed` to get `scaleZFactor`. It also divides the other way round to get the tilt. It then loads a long list of prefabs with `Resources.Load` and passes each result straight to `Instantiate`. `Start` runs `while (pivotZ < LevelProperties.endOfTrackZ) GenerateNext();`. The only thing that ends that loop is each subclass's promise to move the pivot forward. When any of these assumptions breaks, the result is either a hang or an exception whose text points nowhere near the real cause.

The hang is the worst case, so I fix it first. The comment above the loop already admits that each `GenerateNext` must advance `pivotZ` for the loop to end, but nothing enforces it. Take a subclass whose `GenerateNext` only produces a `WallArrows`. That path calls `trackBuilder.Generate(obj, 0, 0)`, so `MovePivot` adds zero. The loop then keeps instantiating arrows forever and the editor locks up with no message at all.

I do not want to demand progress on every single call. A subclass may reasonably place a zero-length marker in one call and real ground in the next. Instead I count consecutive calls that leave `pivotZ` no greater than it was before the call. The count resets whenever the pivot moves forward. Once it reaches a limit of 100, held in a private constant, the loop throws an `InvalidOperationException`. The message gives the builder's type name, the stuck pivot Z and `endOfTrackZ`.

With the arrows-only override, the old code never returns. The new code throws after the hundredth call and the message names that subclass. Ordinary builders always move forward on every call, so they never get near the limit. They generate exactly the same track as today.

The speed check belongs before the division. With `playerForwardSpeed` 10 and `playerHorizontalSpeed` 0, float division gives `scaleZFactor` equal to positive infinity. The first ground piece in `PreTrackGeneration` then moves `pivotZ` to infinity, so the main loop never runs. `SetEndOfTrack` stores infinity in `LevelProperties.endOfTrackZ`, and every piece after that sits at infinite Z with an infinite Z scale.

A negative forward speed is just as bad. It makes `scaleZFactor` negative, so `pivotZ` only ever shrinks and the main loop never ends. Both speeds at 0 give NaN. So I require both speeds to be strictly positive. I write the test as a negated `> 0` comparison so that NaN is rejected too. When the check fails, the exception prints both values.

With speeds 10 and 5, `scaleZFactor` is still 2 and nothing else in `Awake` changes. The progress guard in `Start` would probably catch the negative-speed hang on its own. Stopping it in `Awake` still gives a far more direct message and keeps pieces from ever being placed at nonsense positions.

The prefab loads are the next weak point. Each `Instantiate(Resources.Load(name))` with a missing or renamed resource fails with Unity's generic complaint that the object to instantiate is null. That complaint does not say which of the nine or so resources is missing. I route these loads through one small private helper. It calls `Resources.Load` and, if the result is null, throws an `InvalidOperationException` that quotes the path and the builder type.

The helper returns `Object`, which here is `UnityEngine.Object` because the file only imports `UnityEngine`. For that reason I write exception types fully qualified as `System.InvalidOperationException` and so on. Adding a `using System;` would make `Object` ambiguous and break the existing `Object colorChange` line.

The colour prefab keeps its current fallback. The world-specific load is still optional and is checked against null exactly as before. Only the world 1 fallback goes through the helper, so a build that lacks even `Colors/ColorChangeWorld1` now says so by name.

A few later steps depend on how the prefabs are built. After instantiating the player, `Awake` fetches `PlayerCharacterController` and sets five things on it. If the prefab lost that component, the failure is a null reference on the first assignment. I check it and say the "Player" prefab lacks the component.

`CalculateDropDeathHeight` has the same problem twice. It chains `GameObject.FindWithTag("PlayerFront").GetComponent<PlayerCollisionTrigger>()` with no check on either step. I split the chain and check each step. The messages report the death height that could not be set, which is `minPivotY - 5`. The call still happens at the end of `Start`, after the trailing ground, so the value is unchanged.

`KeepParticlesInTheOriginalScale` looks up a child called "PortalSource" in anything whose name starts with "Portal". `Utils.GetChildWithName` probably returns null when the child is missing, which would fail on `portalSource.localScale`. The new message quotes the instantiated object's name. Finally, `GenerateWithoutMovingPivot` is the single point where the builder instantiates obstacle prefabs, including everything passed through `Generate`. If an obstacle component failed to load its prefab, it now throws an `ArgumentNullException` for `obj` that reports the pivot Z and Y. That type derives from the `ArgumentException` Unity throws today, so any code catching the broader type still works.

None of the successful paths change. No field, public method or signature used elsewhere is touched. `Generate`, `MovePivot`, `CalculateBiggestGapDistanceOverX` and the pivot getters behave as before, and the comment above the main loop is updated to describe the new guard. Tests should pin these behaviours down. Zero, negative and NaN speeds in `LevelProperties` should make builder construction throw, with both speeds in the message. A builder whose `GenerateNext` never advances should throw, not hang, and the message should carry its type name. The existing checks should still pass unchanged: the final pivot equal to `endOfTrackZ` plus the trailing ground times `GetScaleZFactor()`, and the death height equal to `GetMinPivotY() - 5`.

@@ -35,6 +35,12 @@
     /// Exit lanes, numbered 0 to 4, of the last piece that recorded them; the centre lane at first.
     /// </summary>
     private int[] lastGap = { 2 };
+
+    /// <summary>
+    /// How many GenerateNext calls in a row may leave pivotZ where it was before Start gives up,
+    /// so a builder that never advances fails with a message instead of freezing the game.
+    /// </summary>
+    private const int maxGenerateNextCallsWithoutProgress = 100;
 
     public virtual void Awake()
     {
@@ -55,28 +61,41 @@
         trackGenerated = new GameObject("TrackGenerated");
         trackGenerated.tag = "TrackGenerated";
 
+        // Both speeds are divided by below (the Z stretch and the tilt), and a zero, negative or
+        // NaN value would send the pivot to infinity or backwards, so they are checked first.
+        if (!(LevelProperties.playerForwardSpeed > 0) || !(LevelProperties.playerHorizontalSpeed > 0))
+        {
+            throw new System.InvalidOperationException(GetType().Name + " needs positive player speeds, but LevelProperties has playerForwardSpeed "
+                + LevelProperties.playerForwardSpeed + " and playerHorizontalSpeed " + LevelProperties.playerHorizontalSpeed + ".");
+        }
         scaleZFactor = LevelProperties.playerForwardSpeed / LevelProperties.playerHorizontalSpeed;
 
-        player = (GameObject)Instantiate(Resources.Load("Player"));
+        player = (GameObject)Instantiate(LoadPrefab("Player"));
         player.transform.position = new Vector3(0.1f, 0.13f, 0f);
         PlayerCharacterController characterController = player.GetComponent<PlayerCharacterController>();
+        if (characterController == null)
+        {
+            throw new System.InvalidOperationException("The \"Player\" prefab has no PlayerCharacterController component, so "
+                + GetType().Name + " cannot apply the LevelProperties speeds to it.");
+        }
         characterController.forwardSpeed = LevelProperties.playerForwardSpeed;
         characterController.horizontalSpeed = LevelProperties.playerHorizontalSpeed;
         characterController.gravity = LevelProperties.gravity;
         characterController.tilt = (LevelProperties.playerHorizontalSpeed / LevelProperties.playerForwardSpeed) * 0.05f;
         characterController.SetSpeedIncreaseRate(LevelProperties.playerSpeedIncreaseRate);
 
-        GameObject worldBoundariesSphere = Instantiate(Resources.Load("WorldBoundariesSphere")) as GameObject;
+        GameObject worldBoundariesSphere = Instantiate(LoadPrefab("WorldBoundariesSphere")) as GameObject;
         worldBoundariesSphere.transform.localScale *= LevelProperties.viewDistance;
 
-        Instantiate(Resources.Load("CameraCenter"));
-        Instantiate(Resources.Load("ActivateOnlyCloseObjects"));
-        Instantiate(Resources.Load("Lights"));
-        Instantiate(Resources.Load("PlayerBoundaries"));
-        Instantiate(Resources.Load("SceneLoader"));
-        Instantiate(Resources.Load("GameController"));
-
-        // Falls back to world 1 colours when no prefab exists for the current world number.
+        Instantiate(LoadPrefab("CameraCenter"));
+        Instantiate(LoadPrefab("ActivateOnlyCloseObjects"));
+        Instantiate(LoadPrefab("Lights"));
+        Instantiate(LoadPrefab("PlayerBoundaries"));
+        Instantiate(LoadPrefab("SceneLoader"));
+        Instantiate(LoadPrefab("GameController"));
+
+        // Falls back to world 1 colours when no prefab exists for the current world number; only
+        // a missing world 1 prefab is an error.
         Object colorChange = Resources.Load("Colors/ColorChangeWorld" + GlobalProperties.currentWorldNumber);
         if (colorChange != null)
         {
@@ -84,7 +103,7 @@
         }
         else
         {
-            Instantiate(Resources.Load("Colors/ColorChangeWorld1"));
+            Instantiate(LoadPrefab("Colors/ColorChangeWorld1"));
         }
 
         DisplayLevelName();
@@ -98,11 +117,25 @@
 
         PreTrackGeneration();
         
-        // Each GenerateNext has to advance pivotZ for this loop to end, and the last piece may go
-        // past endOfTrackZ.
+        // GenerateNext has to advance pivotZ for this loop to end, and the last piece may go past
+        // endOfTrackZ. A few calls may place zero-length pieces, but too many in a row means the
+        // builder is stuck, so it fails instead of looping forever.
+        int callsWithoutProgress = 0;
         while (pivotZ < LevelProperties.endOfTrackZ)
         {
+            float pivotZBefore = pivotZ;
             GenerateNext();
+
+            if (pivotZ > pivotZBefore)
+            {
+                callsWithoutProgress = 0;
+            }
+            else if (++callsWithoutProgress >= maxGenerateNextCallsWithoutProgress)
+            {
+                throw new System.InvalidOperationException(GetType().Name + ".GenerateNext ran " + callsWithoutProgress
+                    + " times in a row without moving the pivot past Z " + pivotZ + " (end of track at " + LevelProperties.endOfTrackZ
+                    + "); it must generate pieces that use Z slots.");
+            }
         }
         PostTrackGeneration();
         // Runs after the trailing ground, so that ground can never lower the death height.
@@ -203,6 +236,11 @@
 
     public GameObject GenerateWithoutMovingPivot(GameObject obj)
     {
+        if (obj == null)
+        {
+            throw new System.ArgumentNullException("obj", GetType().Name + " was asked to place a null prefab at pivot Z " + pivotZ
+                + ", Y " + pivotY + "; the obstacle component probably failed to load it.");
+        }
         GameObject created = (GameObject)Instantiate(obj, new Vector3(0, pivotY, pivotZ), Quaternion.identity);
         ScaleToPlayerSpeed(created);
         AddToTrackGenerated(created);
@@ -298,6 +336,10 @@
         if (created.name.StartsWith("Portal"))
         {
             Transform portalSource = Utils.GetChildWithName(created.transform, "PortalSource");
+            if (portalSource == null)
+            {
+                throw new System.InvalidOperationException("\"" + created.name + "\" has no child named \"PortalSource\", so its particles cannot be kept at their original scale.");
+            }
 
             portalSource.localScale = new Vector3(portalSource.localScale.x, portalSource.localScale.y / scaleZFactor, portalSource.localScale.z);
         }
@@ -306,8 +348,31 @@
     private void CalculateDropDeathHeight()
     {
         GameObject playerFront = GameObject.FindWithTag("PlayerFront");
+        if (playerFront == null)
+        {
+            throw new System.InvalidOperationException("No object tagged \"PlayerFront\" was found, so the fall-death height ("
+                + (minPivotY - 5) + ") cannot be set; the \"Player\" prefab probably lost that tag.");
+        }
+        PlayerCollisionTrigger collisionTrigger = playerFront.GetComponent<PlayerCollisionTrigger>();
+        if (collisionTrigger == null)
+        {
+            throw new System.InvalidOperationException("\"" + playerFront.name + "\" is tagged \"PlayerFront\" but has no PlayerCollisionTrigger, so the fall-death height ("
+                + (minPivotY - 5) + ") cannot be set.");
+        }
         // Falling more than five units below the lowest pivot counts as death.
-        playerFront.GetComponent<PlayerCollisionTrigger>().SetDeathMinY(minPivotY - 5);
+        collisionTrigger.SetDeathMinY(minPivotY - 5);
+    }
+
+    private Object LoadPrefab(string path)
+    {
+        // Resources.Load returns null for a missing resource, which Instantiate would only report
+        // as a null object without saying which one.
+        Object prefab = Resources.Load(path);
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(GetType().Name + " could not load the prefab \"" + path + "\"; check that it exists in a Resources folder.");
+        }
+        return prefab;
     }
 
     private void DisplayLevelName()
